A shop entry under the pointer always shows the hover highlight, even when it is the shop's selected item. A player who picks an entry therefore sees no sign of the selection on it until the pointer moves away. A selected entry should look selected at all times, hovered or not, with the hover highlight kept for entries that are not selected.

The look of an entry is decided in two places that do not agree. OnHover picks the background from isOver alone, "shop_item_r" or "shop_item", and never asks whether this id is the selected one. Update does compare id with pnl_Shop.curentShopItemCheck, but only when isHover is false. So for as long as the pointer rests on an entry, nothing that happens to the selection reaches the screen, and a mouse click happens exactly when the pointer is there.

Take an entry with id 7 while curentShopItemCheck is 3. The pointer enters and the background becomes "shop_item_r", with the name still in the plain 109, 185, 41. If the click makes curentShopItemCheck 7, which is probably what pnl_Shop does with the id it receives, the present lines change nothing: same sprite, same name color, until the pointer leaves. With selection checked first, the next frame shows "shop_item_p" and the name in 190, 226, 45. The reverse case also improves. Moving the pointer back onto the selected entry replaces "shop_item_p" with "shop_item_r" today, so the background stops marking the selection; afterwards it stays "shop_item_p".

I want one method that derives both the sprite and the name color from the two facts that matter, selection and isHover, with selection first. Update calls it on every frame and OnHover calls it as well, so the highlight still appears at once when the pointer enters. Simply dropping the isHover test from Update would not do, because the plain branch would then wipe the highlight on the next frame. Painting the selected look from the click handler would not do either: the entry would still lose it on the next hover, and the entry that was selected before has to drop its look anyway, which the per-frame comparison already handles.

The cost of this choice is that a selected entry no longer reacts to the pointer. I accept that, since the selected look is the more useful information and there is no sprite here that combines both states. The null test on s_bg in OnHover stays where it is. Entries that are not hovered keep the sprites and colors they get now, and leaving a selected entry no longer passes through "shop_item" before the next Update corrects it. The description at the top of the file says that the selection is shown only when the entry is not hovered, so it has to be reworded too.

A test should pin down the four combinations: selected gives "shop_item_p" and the bright name whether hovered or not, unselected and hovered gives "shop_item_r", unselected and not hovered gives "shop_item", the last two with the plain name color. It should also change curentShopItemCheck while isHover stays true and expect the look to follow on the next Update, in both directions.

@@ -1,8 +1,8 @@
 /*
  * One clickable shop entry. Init fills in the name, the cost, the currency icon and the item's
  * image from ItemManager, and a click passes the id, cost and count to pnl_Shop. On each frame
- * when the entry is not hovered, the background and name color show whether this id is the shop's
- * currently selected item. Hovering switches to a highlight sprite.
+ * the background and name color show whether this id is the shop's currently selected item, hovered
+ * or not. Hovering switches to a highlight sprite only while the entry is not selected.
  */
 using DRADELOR.Events;
 using Manager;
@@ -93,27 +93,29 @@
 		isHover = isOver;
 		if (s_bg != null)
 		{
-			s_bg.spriteName = isOver ? "shop_item_r" : "shop_item";	
+			RefreshLook();
 		}		
 	}
 
 	void Update()
 	{
-		// While the entry is hovered, Update leaves the background to OnHover; once the pointer
-		// leaves, the next frame restores the selected or plain look.
-		if (!isHover)
+		// The selection can change while the pointer rests on the entry, so hovered entries are
+		// refreshed as well.
+		RefreshLook();
+	}
+
+	// The selected look wins over the hover highlight, so a click shows its effect at once.
+	private void RefreshLook()
+	{
+		if (id == pnl_Shop.curentShopItemCheck)
 		{
-			if (id == pnl_Shop.curentShopItemCheck)
-			{
-				s_bg.spriteName = "shop_item_p";
-				l_name.color = new Color32(190, 226, 45, 255);
-			}
-			else
-			{
-				s_bg.spriteName = "shop_item";
-				l_name.color = new Color32(109, 185, 41, 255);
-			
-			}
+			s_bg.spriteName = "shop_item_p";
+			l_name.color = new Color32(190, 226, 45, 255);
+		}
+		else
+		{
+			s_bg.spriteName = isHover ? "shop_item_r" : "shop_item";
+			l_name.color = new Color32(109, 185, 41, 255);
 		}
 	}
 }
